The Hestia storage reports a current slot and says that operations apply to it, but the number never changes and every stash goes to one and the same backup config. A program that wants to keep several configs side by side cannot do so.

We want to switch between slots, each with its own saved backup, optionally keeping the present stash before leaving. It should also be possible to save the stash to another slot without switching, and to ask whether a slot has a backup. Existing backups must stay readable, and code that ignores slots must behave as today.

The class publishes CurrentSlot with a comment saying that all operations are applied to that slot by default. The setter is private, and neither Init nor SaveStash consults the number. Init reads the backup from BackupFilePath and SaveStash writes to that same constant. The slot is therefore a promise without any behaviour behind it. CaptainPlanet exposes the value as HestiaSlot, so the emptiness of that promise reaches further than this class.

The cause is simple: the file name is fixed where it is used. Reading and writing both take a file name already, so nothing about the storage format stands in the way. What is missing is a mapping from slot number to file name, a way to change the slot, and the same backup-or-preconfig choice applied again when the slot changes.

For the mapping I keep slot 0 on backupconfig.json exactly as it is. Anything already saved on a device lives under that name, and renaming it would make an existing backup look missing. Every other slot gets its number in the name, so slot 2 becomes backupconfig_2.json. I considered putting all slots into one JSON document under a key per slot, but that would change the stored format and require a migration, with no gain for a caller.

The selection rule in Init moves into a helper that takes a slot. The rule itself stays: the backup wins unless it is absent, or unless the preconfig exists and carries a strictly higher version. Switching must not invent a second rule, because a freshly shipped preconfig should override an old backup in slot 2 for the same reason it does in slot 0. Sharing the helper guarantees that both paths agree.

An example makes this concrete. Take a slot 0 backup of version 7, no file for slot 2, and a preconfig of version 5. Today Init yields the version 7 backup and there is no way to reach anything else. With the new behaviour Init still yields version 7, and selecting slot 2 yields the version 5 preconfig, since that slot has no backup. Selecting slot 0 again brings back version 7. If the preconfig were version 8, both slots would give the preconfig.

The preconfig is read afresh on each switch instead of being kept in a field. JObject is mutable, and two slots that both start from the preconfig would otherwise share one object, so a change made in one could leak into the other. An extra file read on a switch is a small price, as switching is probably a rare action.

Selecting a slot is allowed before Init as well. At that point there is no native storage, so the number is only recorded, and Init then reads the stash of that slot. This avoids a second Init signature and the awkward question of what a slot argument would mean when the storage is already started. After OnDestroy clears isStarted, selection falls back to the same recording behaviour and does not touch the native side.

A switch can lose data: SetStash only replaces the object in memory, so a stash that has been set but not saved disappears when another one is read over it. I do not want to save silently on every switch, because a stash taken from the preconfig would then be written out as a backup without anyone asking. The caller gets an optional argument for it. When it is set and writing fails, the switch is refused and false is returned, leaving both the slot and the stash as they were.

If there is no stash at all, there is nothing to lose, so a request to save first does not block the switch. Selecting the slot that is already current returns true without reading anything. Reading it again would throw away an unsaved stash for no benefit, and it would raise an event although nothing has changed.

StashChanged needs some thought. SaveStash raises it today even when saving fails, and I leave that alone because CaptainPlanet subscribes to it and may depend on it. A successful switch after Init raises it too, once, after both the number and the stash have been assigned, so that a handler sees a consistent pair. Saving the old stash on the way out goes through the plain write helper and raises nothing, which keeps the switch to a single notification.

Saving to an explicit slot is an overload beside the parameterless SaveStash, which now forwards the current slot. With slot 0 current, SaveStash() therefore writes the same file and raises the same event as before. Saving to a different slot leaves the current stash untouched, so listeners are not told in that case. It works as a plain copy: with slot 0 current, saving to slot 3 produces backupconfig_3.json, and the current slot remains 0.

Asking whether a slot has a backup uses the same reading path, without the plain-text fallback, as the backup read does. It answers true only when the file gives a JSON object, so a damaged file counts as no backup, which matches what selecting that slot would do with it. Before Init the answer is false, because there is no native storage to ask. This is enough for a picker that wants to mark slots that are still empty.

Negative numbers throw ArgumentOutOfRangeException from every method that takes a slot. Returning false would blur a programming mistake with a failed write. I set no upper bound, since nothing in the class suggests how many slots a program needs. I am assuming that the native storage accepts any plain file name, as it is handed one on each call; that still has to be checked on the target platforms.

Tests should pin down that slot 0 reads and writes backupconfig.json and that slot 2 uses its own file. They should cover the version rule on a slot with an older backup, and a slot selected before Init. A refused switch after a failed write should leave the slot, the stash and the listeners alone, while a successful one notifies exactly once. Finally, a save to another slot must not notify, and the current slot must keep its number.

@@ -9,7 +9,21 @@
 {
 	bool isStarted;
 
+	/// <summary>
+	/// Slot that is current until another one is selected.
+	/// </summary>
+	const int DefaultSlot = 0;
+
+	/// <summary>
+	/// Backup config of the default slot. The name carries no slot number, so that existing
+	/// backups are still found.
+	/// </summary>
 	const string BackupFilePath = "backupconfig.json";
+
+	/// <summary>
+	/// Backup config of every other slot; {0} is the number of the slot.
+	/// </summary>
+	const string BackupSlotFilePathFormat = "backupconfig_{0}.json";
 	const string PreconfigFilePath = "preconfig.json";
 
 	const string k_Version = "version";
@@ -19,9 +33,14 @@
 	/// <summary>
 	/// Number of the slot that is used by default.
 	/// All operations by default are applied on this slot.
-	/// </summary>
-	public int CurrentSlot { get; private set; }
-
+	/// SelectSlot changes it.
+	/// </summary>
+	public int CurrentSlot { get; private set; } = DefaultSlot;
+
+	/// <summary>
+	/// Raised after the stash of the current slot was saved, even when saving failed, and after
+	/// the stash of another slot was read because that slot was selected.
+	/// </summary>
 	public event EventHandler StashChanged;
 
 	#region Construction / destruction
@@ -31,35 +50,85 @@
 	}
 
 	/// <summary>
-	/// Creates the native storage and reads the stash: the saved backup config, or, when there is
-	/// none or the shipped preconfig carries a higher version, the preconfig.
+	/// Creates the native storage and reads the stash of the current slot: its saved backup config,
+	/// or, when there is none or the shipped preconfig carries a higher version, the preconfig.
 	/// </summary>
 	public void Init()
 	{
 		if (isStarted)
 			return;
 		ConstructNative();
-		Newtonsoft.Json.Linq.JObject backup = LoadDecryptedData(BackupFilePath, false);
-		Newtonsoft.Json.Linq.JObject preconfig = LoadDecryptedData(PreconfigFilePath, true);
-		Stash = backup;
-		if (backup == null || (preconfig != null && GetVersion(preconfig) > GetVersion(backup)))
-			Stash = preconfig;
+		Stash = ReadStash(CurrentSlot);
 		isStarted = true;
 	}
 
+	/// <summary>
+	/// Makes another slot the current one, reads its stash and tells the listeners. Before Init
+	/// only the number is kept, and Init reads the stash of that slot. Selecting the current slot
+	/// does nothing.
+	/// </summary>
+	/// <param name="slot">Number of the slot, zero or higher.</param>
+	/// <param name="saveCurrent">
+	/// Writes the present stash to the slot that is left. Without it, a stash that was set but not
+	/// saved is dropped.
+	/// </param>
+	/// <returns>
+	/// False when the present stash should be saved but could not be; the slot and the stash then
+	/// stay as they were.
+	/// </returns>
+	internal bool SelectSlot(int slot, bool saveCurrent = false)
+	{
+		CheckSlot(slot);
+		if (slot == CurrentSlot)
+			return true;
+		if (!isStarted)
+		{
+			CurrentSlot = slot;
+			return true;
+		}
+		if (saveCurrent && Stash != null && !WriteStash(CurrentSlot))
+			return false;
+		Newtonsoft.Json.Linq.JObject stash = ReadStash(slot);
+		CurrentSlot = slot;
+		Stash = stash;
+		StashChanged?.Invoke(this, EventArgs.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the slot has a readable backup config of its own. Always false before Init.
+	/// </summary>
+	internal bool HasBackup(int slot)
+	{
+		CheckSlot(slot);
+		return isStarted && LoadDecryptedData(GetBackupFilePath(slot), false) != null;
+	}
+
 	void OnDestroy()
 	{
 		isStarted = false;
 	}
 
 	/// <summary>
-	/// Writes the stash, encrypted, to the backup config and tells the listeners. False when the
-	/// native storage could not save it.
+	/// Writes the stash, encrypted, to the backup config of the current slot and tells the
+	/// listeners. False when there is no stash or the native storage could not save it.
 	/// </summary>
 	internal bool SaveStash()
 	{
-		bool saved = Stash != null && EncryptAndSaveData(BackupFilePath, Stash.ToString(Newtonsoft.Json.Formatting.None));
-		StashChanged?.Invoke(this, EventArgs.Empty);
+		return SaveStash(CurrentSlot);
+	}
+
+	/// <summary>
+	/// Writes the stash, encrypted, to the backup config of the given slot. The current slot stays
+	/// the same, and the listeners are told only when it is the one that was written. False when
+	/// there is no stash or the native storage could not save it.
+	/// </summary>
+	internal bool SaveStash(int slot)
+	{
+		CheckSlot(slot);
+		bool saved = WriteStash(slot);
+		if (slot == CurrentSlot)
+			StashChanged?.Invoke(this, EventArgs.Empty);
 		return saved;
 	}
 
@@ -70,6 +139,36 @@
 		if (token == null || !long.TryParse(token.ToString(), out version))
 			return 0;
 		return version;
+	}
+
+	static void CheckSlot(int slot)
+	{
+		if (slot < 0)
+			throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must not be negative.");
+	}
+
+	static string GetBackupFilePath(int slot)
+	{
+		return slot == DefaultSlot ? BackupFilePath : string.Format(BackupSlotFilePathFormat, slot);
+	}
+
+	/// <summary>
+	/// The backup config of the slot, or the preconfig when there is no backup or the preconfig
+	/// carries a higher version. The preconfig is read anew each time, so that slots never share
+	/// one object.
+	/// </summary>
+	Newtonsoft.Json.Linq.JObject ReadStash(int slot)
+	{
+		Newtonsoft.Json.Linq.JObject backup = LoadDecryptedData(GetBackupFilePath(slot), false);
+		Newtonsoft.Json.Linq.JObject preconfig = LoadDecryptedData(PreconfigFilePath, true);
+		if (backup == null || (preconfig != null && GetVersion(preconfig) > GetVersion(backup)))
+			return preconfig;
+		return backup;
+	}
+
+	bool WriteStash(int slot)
+	{
+		return Stash != null && EncryptAndSaveData(GetBackupFilePath(slot), Stash.ToString(Newtonsoft.Json.Formatting.None));
 	}
 
 	/// <summary>
@@ -198,6 +297,9 @@
 			InitSelf(HestiaStorage_Construct());
 	}
 
+	/// <summary>
+	/// Replaces the stash of the current slot in memory only; SaveStash writes it.
+	/// </summary>
 	internal void SetStash(Newtonsoft.Json.Linq.JObject hestiaJson)
 	{
 		Stash = hestiaJson;
